A RegistroIncaricoDelegaContenziosoBackUp collection still accepts, through Add and Insert, a delegation record of another kind when it is passed as a plain ICmp_RegistroIncaricoDelega. The mistake only surfaces later, when the item is read back. Such a record should be refused immediately, leaving the collection untouched. Valid records must keep working however they are typed.

Add and Insert are declared with new, but their item parameter is the ContenziosoBackUp interface, while the inherited members probably take ICmp_RegistroIncaricoDelega. In C#, a method hides an inherited one only when the parameter types match, so the inherited versions stay reachable as overloads. When the argument is statically an ICmp_RegistroIncaricoDelega, the narrow method does not apply and the compiler quietly picks the inherited one, which knows nothing about the narrower type. The indexer promises a ContenziosoBackUp item, so the error shows up at some later read, far from its cause.

I want both entry points to have an overload with the wide parameter type that casts the item and passes it to the narrow overload. Marking the wide overload obsolete would break callers who hold a valid record in a wide variable, and those calls are legitimate. Silently skipping a wrong record would lose data. A plain cast gives InvalidCastException at the point of the mistake and lets correct records through.

Take a record X that implements only ICmp_RegistroIncaricoDelega. Today Add( X ) compiles and hands X to the inherited Add, which probably stores it; with the cast it throws before anything reaches the base. A ContenziosoBackUp record Y held in an ICmp_RegistroIncaricoDelega variable is passed to the base today and still is, by way of the narrow overload. Insert( 0 , X ) and Insert( 0 , Y ) behave the same way. A null survives the cast, so it reaches the base as before, and a literal null still binds to the narrow overload because that one is more specific.

Because these are new members and not overrides, calls through a variable of the base class still go to the inherited methods, including whatever the base does internally to fill itself. Calls through a base collection interface may now land on the checked overloads, since this class lists its own interface again; that still has to be checked, though it would only affect wrong records. Tests should pin the exception and the unchanged contents for X, and acceptance of Y through a wide variable, for both Add and Insert.

@@ -33,6 +33,13 @@
 		{
 			base.Add( item );
 		}
+		new public void Add( priraren.system.itfbl.ICmp_RegistroIncaricoDelega item )
+		{
+			// The overload above has a different parameter type, so it does not hide the base
+			// Add. Without this one an item of another type would be stored and fail only when
+			// read back; the cast throws InvalidCastException before anything is stored.
+			Add( ( priraren.system.itfbl.ICmp_RegistroIncaricoDelegaContenziosoBackUp ) item );
+		}
 		new public bool Contains( priraren.system.itfbl.ICmp_RegistroIncaricoDelegaContenziosoBackUp item )
 		{
 			return base.Contains( item );
@@ -57,6 +64,13 @@
 		{
 			base.Insert( index , item );
 		}
+		new public void Insert( int index , priraren.system.itfbl.ICmp_RegistroIncaricoDelega item )
+		{
+			// Hides the base Insert for the same reason as Add: an item that lacks the
+			// ContenziosoBackUp interface is refused here with InvalidCastException, while a
+			// null item is passed on unchanged.
+			Insert( index , ( priraren.system.itfbl.ICmp_RegistroIncaricoDelegaContenziosoBackUp ) item );
+		}
 
 		new public priraren.system.itfbl.ICmp_RegistroIncaricoDelegaContenziosoBackUp this [ int index ]
 		{
